The PTO read-motion-state section disappears from the report whenever there are no motion-state entries, even if the Allocated value is not zero. The reader then cannot tell that anything is allocated. The section should appear with its title and Allocated value in that case, without an empty motion-state table beneath. When there are no entries and nothing is allocated, it should still be skipped.

The section carries two pieces of information: the Allocated value in a key-value table, and one row per motion-state entry in the PTO table. Create, however, decides whether to build anything from the rows alone. It reads them into an array, and if `properties.Length == 0` it sets `tocTitle` to null and returns null. The Allocated value plays no part in that decision, so a non-zero value is lost together with the empty table. The collection exposes the two separately, and nothing in this check establishes that one implies the other.

The condition should ask whether there is anything to report at all, which means no rows and an Allocated value of zero. I could drop the early return entirely, but then every project that doesn't use this function would gain a section saying zero, and that skip is clearly deliberate. Comparing the number directly with zero is also plainer than examining its formatted text. `Allocated` is probably an integer count, given its name and how it is presented; that is worth confirming against the entity, along with whether a project can hold a non-zero count by default, since such a project would now show the section.

Relaxing the condition alone isn't enough. The constructor always creates the PTO band and adds it next to the key-value band, so an empty array would reach `CreateBand`. At best that probably gives a bare header, and I don't want to depend on how the band options treat an empty list. The constructor already receives the rows as an array, so it can check `values.Length` itself and build the PTO band only when there is something to put in it. Adding the key-value band first and the PTO band second keeps the order of title, key-value table, PTO table, and the PTO band keeps level 2 and its format.

Take an Allocated value of 4 with no rows. At present the length check succeeds, and the caller gets null and a null `tocTitle`. With the new condition the second half is false, so a report is built with the title and the key-value band only, and `tocTitle` is the title control. With an Allocated value of 0 and no rows, both halves hold and the result is still null. With two rows, the first half is false whatever the Allocated value is, and both bands are added as before.

The caller-visible difference is therefore a non-null sub-report and title in the first case, which is the same kind of result it already handles for a populated section. The opening comment and the one above the check both describe the rows as the sole criterion, so they need correcting too. A test should pin down all three combinations, and for the case without rows it should check that the key-value band is present and the PTO band is not.

@@ -1,8 +1,10 @@
 /*
  * Builds the report section for PTO read-motion-state data: a title, then a key-value table
  * showing the Allocated value, then a PTO-formatted table with one row for each motion-state entry
- * from the repository. With no rows, Create returns null and a null tocTitle, so the section is
- * skipped. Otherwise it builds ReadMotionStatePtoReport with the page setup's paper kind and
+ * from the repository. With no rows and an Allocated value of zero, Create returns null and a null
+ * tocTitle, so the section is skipped. With no rows but a non-zero Allocated value, only the PTO
+ * table is left out. Whenever there is something to show, Create builds
+ * ReadMotionStatePtoReport with the page setup's paper kind and
  * orientation, wraps it in a SombSubReport, and returns the title control through tocTitle for
  * linking into the table of contents.
  */
@@ -52,16 +54,21 @@
                                                };
                 keyValueDetailReportBand = keyValueTableBandOptions.CreateBand(width);
 
-                ptoTableBandOptions = new TableBandOptions
-                                          {
-                                              Level = 2,
-                                              FormatOptions = KReport.PTOFormat,
-                                              Values = values
-                                          };
-                ptoDetailReportBand = ptoTableBandOptions.CreateBand(width);
+                // Added after the title band, so the order is title, key-value table, PTO table.
+                Bands.AddRange(new Band[] { keyValueDetailReportBand });
 
-                // Added after the title band, so the order is title, key-value table, PTO table.
-                Bands.AddRange(new Band[] { keyValueDetailReportBand, ptoDetailReportBand });
+                // Without motion-state rows the section ends with the Allocated value.
+                if (values.Length > 0)
+                {
+                    ptoTableBandOptions = new TableBandOptions
+                                              {
+                                                  Level = 2,
+                                                  FormatOptions = KReport.PTOFormat,
+                                                  Values = values
+                                              };
+                    ptoDetailReportBand = ptoTableBandOptions.CreateBand(width);
+                    Bands.AddRange(new Band[] { ptoDetailReportBand });
+                }
             }
         }
 
@@ -75,10 +82,10 @@
             // The collection is disposed on return, whether or not a report is built.
             using (var ptoCollection = reportRepository.GetPtoReadMotionStateData())
             {
-                // Reads all rows into an array before the collection is disposed; its length
-                // decides whether the section is built.
+                // Reads all rows into an array before the collection is disposed. The section is
+                // skipped only when there are no rows and nothing is allocated either.
                 var properties = ptoCollection.ToValues().ToArray();
-                if (properties.Length == 0)
+                if (properties.Length == 0 && ptoCollection.Allocated == 0)
                 {
                     tocTitle = null;
                     return null;
